The spawner shortens both enemy countdowns every physics step but stops both as soon as either one reaches 1 second. With the scene's settings (10 and 12 seconds, same decrement), the second enemy kind is stuck at about 3 seconds forever. The last step can also leave a countdown slightly under 1 second. Designers also cannot choose how fast the late game gets. Each countdown should have its own configurable minimum, 1 second by default. Each should keep shrinking on its own until it reaches that minimum exactly and never goes below it.

Today FixedUpdate runs both spawn routines and then, every fixed step, calls DecreasedTimeSpawn. It only does so while both defaultTimer1 and defaultTimer2 are above 1.0f. DecreasedTimeSpawn subtracts decreasedTime1value and decreasedTime2value from the two reset values unconditionally. The floor of 1 second is a literal in that joint condition. It is shared by both timers, and nothing clamps the final step.

That joint condition causes two problems. First, the ramp stops for both kinds as soon as either one crosses 1. The scene setup uses defaultTimer1 = 10, defaultTimer2 = 12 and 0.001 for both decrements. After about 9000 steps, defaultTimer1 reaches 1, which is about 180 seconds at 50 steps a second. At that moment defaultTimer2 is about 3, and it stays there for the rest of the game. The second enemy kind never reaches the intended late-game rate. Second, the check happens before the subtraction. A value just above 1 therefore drops below it: 1.0005 with a decrement of 0.001 becomes 0.9995. The existing comment already admits this.

The fix is for each timer to own its floor and its stopping point. I add two public fields, minimumTimer1 and minimumTimer2, both initialised to 1.0f. A caller that never sets them, like the scene setup, still gets a 1-second floor. FixedUpdate then calls DecreasedTimeSpawn every step without the joint guard. DecreasedTimeSpawn shrinks each reset value through one small helper that takes the current value, the decrement and the minimum. The helper returns the current value if it is already at or below the minimum. Otherwise it returns Mathf.Max of the reduced value and the minimum. Mathf is already in use through UnityEngine, so no new import is needed.

I chose the helper over two inline copies of the same comparison. The rule is the same for both kinds, and putting it in one place keeps the two timers from drifting apart. Another option is to keep the joint condition and only swap the literal for a field. That would still freeze the slower timer wherever the faster one happens to stop, which is the main thing I want to fix. Scaling the decrements so both timers arrive together would depend on their starting values and would quietly change the designer's chosen rates.

The "already at or below the minimum" branch matters for one edge case. A designer might set defaultTimer2 to 0.8 with a floor of 1. Mathf.Max alone would lift it to 1 on the first fixed step and slow that enemy down, which nobody asked for. Leaving such a value alone matches today's behaviour for it: today the joint guard never calls DecreasedTimeSpawn once either value is at or below 1, so it would not change either. A negative decrement still makes a timer grow, exactly as plain subtraction does today. I am not adding a guard for that. It is a designer choice, and it is not part of this request.

Now the two examples under the new lines. With the scene values, defaultTimer1 stops at exactly 1.0 after about 9000 steps. defaultTimer2 keeps shrinking for roughly another 2000 steps and stops at exactly 1.0, instead of sitting near 3. In the overshoot case, 1.0005 minus 0.001 is clamped to 1.0 rather than 0.9995. With minimumTimer1 set to 2.5 and minimumTimer2 left at 1, the first kind levels off at 2.5 and the second at 1. That is the per-kind tuning the request asks for.

A few things stay as they are. The ramp still runs every fixed step, whether or not the game is over or Spawner is false. The ramp still does not touch startEnemyTimer1 or startEnemyTimer2. The current countdown keeps running and picks up the shortened value only on its next reset. The spawn routines, the edge alternation and the shared enemyPos are untouched. Existing callers that read Enemies[0] and Enemies[1] are unaffected.

The comments need mending. The header says both lengths shrink "until either is 1 second or less", which is no longer true. It should say that each length shrinks to its own minimum, 1 second unless set. The FixedUpdate comment says the final step can leave a value below 1, which is also no longer true. It should say that each timer shrinks independently and stops exactly at its minimum. The arithmetic in that comment (3, 0.001, 2.95 after one second) is still right and stays. I also add a short comment on the new fields, saying what they bound and that a value already below its floor is not raised.

One behaviour change will be noticeable in play. In the existing scene the second enemy kind now keeps speeding up past the point where it used to stall, so that level gets harder in its late stage. That difference is the reason for the request, but it should be called out to whoever balances the level.

A test should pin down four things. With decrements of 0.001 and starting values of 10 and 12, after enough fixed steps both reset values equal their minimums exactly and the second no longer stops near 3. A value of 1.0005 with a decrement of 0.001 lands on 1.0, not below. A reset value that starts below its minimum stays unchanged after many steps. Different minimums for the two kinds are honoured separately.

@@ -1,7 +1,8 @@
 /*
  * Spawns two enemy kinds on separate countdowns from a spawner that jumps between screen edges
- * after each spawn, and shortens both countdown lengths every physics step until either is 1
- * second or less. Nothing counts down while UiManager reports game over or Spawner is false.
+ * after each spawn, and shortens each countdown length every physics step until it reaches its
+ * own configurable minimum (1 second unless set otherwise). Nothing counts down while UiManager
+ * reports game over or Spawner is false.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 
     public float decreasedTime1value;
     public float decreasedTime2value;
+
+    // Shortest interval each countdown may shrink to. Each timer stops shrinking on its own once it
+    // reaches its minimum and is never pushed below it. A timer that already starts at or below its
+    // minimum is left as it is.
+    public float minimumTimer1 = 1.0f;
+    public float minimumTimer2 = 1.0f;
     private int randomNumberOfEnemy;
 
     private UiManager ui;
@@ -55,11 +62,9 @@
         SpawnEnemy2();
 
         // This runs every fixed step, not once per spawn. With defaultTimer1 at 3, a decrement of
-        // 0.001 and 50 steps a second, the reset value reaches 2.95 after one second. The final
-        // step can leave a value below 1.
-        if(defaultTimer1 > 1.0f && defaultTimer2 > 1.0f){
-            DecreasedTimeSpawn();
-        }
+        // 0.001 and 50 steps a second, the reset value reaches 2.95 after one second. Each timer
+        // shrinks independently and stops exactly at its own minimum.
+        DecreasedTimeSpawn();
     }
 
     private void SpawnEnemy1(){
@@ -119,8 +124,20 @@
     }
 
     private void DecreasedTimeSpawn(){
-        defaultTimer1 = defaultTimer1 - decreasedTime1value;
-        defaultTimer2 = defaultTimer2 - decreasedTime2value;
+        defaultTimer1 = ShrinkTimer(defaultTimer1, decreasedTime1value, minimumTimer1);
+        defaultTimer2 = ShrinkTimer(defaultTimer2, decreasedTime2value, minimumTimer2);
 
     }
+
+    private float ShrinkTimer(float timer, float decrease, float minimum)
+    {
+        // A timer at or below its minimum is left alone, so a value set below the minimum is not
+        // raised to it.
+        if (timer <= minimum)
+        {
+            return timer;
+        }
+
+        return Mathf.Max(timer - decrease, minimum);
+    }
 }
